Today every TakeSpace or LeaveSpace call fires the subclass's per-cell path hook straight away. When several cells change as one logical step, such as clearing a region or placing something that covers more than one cell, each hook call sees a half-finished grid. A cell that is changed twice in that step also triggers the hook twice. Maps need a way to group several space changes so the hooks run only once the whole group is done, once per changed cell, against the final grid. Groups should be able to nest.

Right now the base map keeps a row-major bool grid and two mutators, TakeSpace and LeaveSpace. Each writes mapSpaces[x + SizeX * y] and then, if UpdatePathOnChange is true and isTestingTower is false, calls the protected virtual UpdatePath(x, y) at once. One subclass overrides that hook to set pathfinder.Map.Nodes[x + 1, y + 1].Navigable = !IsSpaceOpen(x, y), so the hook reads the grid as it stands at the moment of the call. Other maps probably do heavier route work in their hooks.

That timing is the weakness. The hook runs in the middle of whatever the caller is doing. Suppose a caller takes (3,4), (4,4), (3,5) and (4,5) in a row. The hook runs four times, and the first three runs see a grid where the block is only partly there. Any route work in those runs treats a state the game never really has as real. Now suppose a caller takes a cell and later leaves it again in the same step. The hook runs twice for that cell, although one run against the final state is all that is needed. The only tool the base class offers is the protected UpdatePathOnChange flag. Outside code cannot reach it, and turning it off simply drops the hook calls. They are not deferred, so the subclass would miss the change altogether.

What I want is an explicit grouping: a public BeginSpaceChanges and EndSpaceChanges pair. Between them, TakeSpace and LeaveSpace still write the grid right away. That matters, because callers and IsSpaceOpen must keep seeing the current state, and subclasses such as the one that ORs in a noBuildSpaces array read the base grid through IsSpaceOpen. Only the hook call is held back. When the outermost EndSpaceChanges runs, the hook fires once for each cell that changed inside the group, in the order the cells were first touched. By then every hook call sees the finished grid.

I considered two other designs. One is to have EndSpaceChanges call the public parameterless UpdatePath() once instead of replaying per-cell calls. That is tempting, but that overload is a different contract: some subclasses override it and some only override the per-cell one. The per-cell subclass would never learn which nodes changed, so its navigability data would go stale. Replaying the per-cell hook keeps every existing override correct without touching it. The other design is to expose UpdatePathOnChange publicly. I rejected it because it loses changes rather than deferring them.

For state I need a nesting depth counter and a list of owed cells. The counter lets a helper that groups its own changes be called from inside a larger group without firing hooks early. Only the transition back to zero replays. I use a List<Point> and check Contains before adding, so a cell appears once and first-touch order is kept. Maps here are small grids, so the linear Contains is fine. Point comes from the XNA namespace the file already imports. List needs System.Collections.Generic, and the exception for an unbalanced End needs System, so both imports have to be added. I initialise the list in the constructor next to mapSpaces, so every subclass gets it through the base constructor it already calls.

TakeSpace and LeaveSpace currently share the same two-line tail. I fold that tail into one private NotifySpaceChanged(x, y, isTestingTower). If UpdatePathOnChange is false or isTestingTower is true, it returns without doing anything, exactly as the present condition skips the hook. Otherwise it either calls UpdatePath(x, y) directly, when no group is open, or records the cell. Outside any group, behaviour is therefore identical to today. A test placement inside a group is not recorded, so it will not produce a hook call later either. UpdatePathOnChange is read at the time of the change, so a subclass that switches it off for a stretch still gets no hook calls for that stretch.

EndSpaceChanges first throws InvalidOperationException if no group is open. A stray End would otherwise drive the depth negative and silently turn off deferral for the next Begin. Then it decrements the depth and returns early unless the depth has reached zero. For the replay I copy the list to an array and clear it before calling any hook. If a hook itself calls TakeSpace or LeaveSpace, the depth is already zero, so that call goes straight to UpdatePath instead of modifying a list being iterated. Also, a hook that throws leaves no stale cells behind for the next group. I also add a read-only IsDeferringPathUpdates property so code can tell whether it is inside a group.

Take the 2x2 example on an empty map. Under the present lines, the first hook call for (3,4) runs when only that cell is taken, and IsSpaceOpen(3,4) returns true there while (4,5) still reads false. With the new lines, inside a group, the four writes happen first. On EndSpaceChanges the hook runs for (3,4), (4,4), (3,5), (4,5) in that order, and every call sees all four taken. For the take-then-leave case, say TakeSpace(2,2) then LeaveSpace(2,2): today that is two hook calls, the first of which sees the cell taken. In a group it is one hook call, seeing the cell free, which matches the final grid.

A cell changed and restored within a group still gets its one hook call. That is harmless, because the hook reads the current state, and it is cheaper than comparing against the state before the group. Nested groups of any depth only replay at the outermost End. TakeSpace and LeaveSpace still do no bounds checking, as their comment says. The per-cell hook remains protected, and the public parameterless UpdatePath() is not touched.

Several comments would become incomplete, so I update them: the file header, the UpdatePathOnChange summary, which now also says when cells are recorded, and the TakeSpace summary, which now says that recomputation inside a group waits for the group to end. Callers that never open a group see no difference. Every existing override keeps compiling, because no signature it depends on changes.

A test should use a small subclass whose per-cell hook logs (x, y, IsSpaceOpen(x, y)). It should check these cases: without a group, each call logs immediately. Inside a group nothing is logged until End, and then each changed cell is logged once, in first-touch order, with its final value. Nested groups log only at the outer End. Test placements inside a group are never logged. A bare EndSpaceChanges throws and leaves the depth at zero. A hook that calls TakeSpace during replay is handled directly.

@@ -2,8 +2,12 @@
  * Base for playfields. It keeps a row-major occupancy grid, six per-player view offsets and
  * optional route data, and lets subclasses react when a space changes. TakeSpace and LeaveSpace
  * flip a cell and, when UpdatePathOnChange is set and the change is not a test, call the protected
- * UpdatePath hook so a subclass can recompute routes.
+ * UpdatePath hook so a subclass can recompute routes. Between BeginSpaceChanges and
+ * EndSpaceChanges those hook calls are held back and made once per changed cell, against the
+ * finished grid, when the outermost block ends.
  */
+using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -31,6 +35,24 @@
 
         protected Game game;
 
+        /// <summary>
+        /// Nesting depth of BeginSpaceChanges blocks; path hooks are deferred while above zero.
+        /// </summary>
+        private int spaceChangeDepth;
+
+        /// <summary>
+        /// Cells whose UpdatePath hook is owed, in the order they were first changed.
+        /// </summary>
+        private List<Point> pendingPathCells;
+
+        /// <summary>
+        /// True while inside at least one BeginSpaceChanges block.
+        /// </summary>
+        public bool IsDeferringPathUpdates
+        {
+            get { return spaceChangeDepth > 0; }
+        }
+
         #endregion
 
         public virtual void FixTopCorner()
@@ -45,8 +67,39 @@
         public virtual void UpdatePath() { }
 
         /// <summary>
+        /// Starts a block of space changes. Until the matching EndSpaceChanges, TakeSpace and
+        /// LeaveSpace update the grid at once but hold back the per-cell UpdatePath hook.
+        /// Blocks may nest; only the outermost EndSpaceChanges runs the held-back hooks.
+        /// </summary>
+        public void BeginSpaceChanges()
+        {
+            spaceChangeDepth++;
+        }
+
+        /// <summary>
+        /// Ends a block started by BeginSpaceChanges. When the outermost block ends, the
+        /// UpdatePath hook runs once for each cell changed inside it, in the order the cells
+        /// were first changed.
+        /// </summary>
+        public void EndSpaceChanges()
+        {
+            if (spaceChangeDepth == 0)
+                throw new InvalidOperationException("EndSpaceChanges called without a matching BeginSpaceChanges.");
+
+            spaceChangeDepth--;
+            if (spaceChangeDepth > 0)
+                return;
+
+            Point[] cells = pendingPathCells.ToArray();
+            pendingPathCells.Clear();
+            foreach (Point cell in cells)
+                UpdatePath(cell.X, cell.Y);
+        }
+
+        /// <summary>
         /// When false, TakeSpace and LeaveSpace change the grid without calling the per-cell
-        /// UpdatePath hook.
+        /// UpdatePath hook. Inside a BeginSpaceChanges block a cell is only recorded for a later
+        /// hook call if this is true at the time of the change.
         /// </summary>
         protected bool UpdatePathOnChange = true;
 
@@ -62,6 +115,9 @@
                 TopCorner[i] = Vector2.Zero;
 
             mapSpaces = new bool[x * y];
+
+            spaceChangeDepth = 0;
+            pendingPathCells = new List<Point>();
 
             for (int j = 0; j < x; j++)
             {
@@ -92,19 +148,33 @@
 
         /// <summary>
         /// Callers must pass in-range coordinates; unlike IsSpaceOpen there is no clamping here.
-        /// Test placements with isTestingTower skip path recomputation.
+        /// Test placements with isTestingTower skip path recomputation. Inside a
+        /// BeginSpaceChanges block the recomputation waits until the outermost block ends.
         /// </summary>
         public void TakeSpace(int x, int y, bool isTestingTower = false)
         {
             mapSpaces[x + SizeX * y] = true;
-            if (UpdatePathOnChange && !isTestingTower)
-                UpdatePath(x, y);
+            NotifySpaceChanged(x, y, isTestingTower);
         }
 
         public void LeaveSpace(int x, int y, bool isTestingTower = false)
         {
             mapSpaces[x + SizeX * y] = false;
-            if (UpdatePathOnChange && !isTestingTower)
+            NotifySpaceChanged(x, y, isTestingTower);
+        }
+
+        private void NotifySpaceChanged(int x, int y, bool isTestingTower)
+        {
+            if (!UpdatePathOnChange || isTestingTower)
+                return;
+
+            if (spaceChangeDepth > 0)
+            {
+                Point cell = new Point(x, y);
+                if (!pendingPathCells.Contains(cell))
+                    pendingPathCells.Add(cell);
+            }
+            else
                 UpdatePath(x, y);
         }
     }
